The friend list screen resolves the friend-card illustration file name twice, once for the player's slot and once for each friend's, with the same nested default-or-lookup branches. The two copies could drift apart. One shared rule should decide the file name for every slot, with no change in what any slot shows.

In ShowFriendList the player slot picks its illustration in two nested steps. An ID of "0" gives SettingDB["default_illust_filename"]. An ID that IllustDB does not contain also gives that default. Any other ID gives IllustDB[id]["avata_friend"]. The friend loop repeats the same three outcomes. The only differences are that it compares the integer AvataIllustId against 0 and calls ToString() for each lookup. The rule lives in two places of nine and eleven lines, so a change such as a new fallback or a different column has to be made twice.

I want one small private method that takes the ID as a string and returns the file name. Both call sites then become a single assignment. A string parameter fits both callers. The player ID is already a string from PlayerData. For friends, AvataIllustId.ToString() turns 0 into "0", so testing IllustID == "0" covers the integer check exactly. The two default cases can share one condition with ||. Because of short-circuiting, IllustDB.ContainsKey only runs for non-"0" IDs, which is the same order of checks as the nested form. I am not moving LoadTextureIllust or the slot assignment into the method. Both callers assign to different slot variables, and keeping the method a pure lookup keeps it simple.

The results stay the same. A player with IllustID "0" gets the default, and so does one with "57" when IllustDB lacks "57". A friend with AvataIllustId 0 still gets the default, because "0" matches the first test. A friend with AvataIllustId 12 that IllustDB holds gets IllustDB["12"]["avata_friend"], as before. An unusual negative ID such as -1 becomes "-1", which is probably absent from IllustDB, so it falls to the default under both the old and the new code.

The comment above the player block stays true. The friend comment needs rewording, because its "else" context disappears and it should now mention the 0 case too. A test would check three things for both a string and an integer-derived ID: "0" maps to the default, an unknown ID maps to the default, and a known ID maps to its avata_friend entry.

@@ -247,6 +247,18 @@
     }
 
 
+    /// <summary>
+    /// Returns the "avata_friend" file name for an illustration ID, or the default illustration
+    /// when the ID is "0" or IllustDB has no entry for it.
+    /// </summary>
+    string GetAvataIllustFileName(string IllustID)
+    {
+        if (IllustID == "0" || MainSystem.Instance.IllustDB.ContainsKey(IllustID) == false)
+            return MainSystem.Instance.SettingDB["default_illust_filename"];
+
+        return MainSystem.Instance.IllustDB[IllustID]["avata_friend"];
+    }
+
     void ShowFriendList()
     {
         UI_Public.Loading(false);
@@ -279,15 +291,7 @@
 
         // The default illustration is used when the ID is "0" or when IllustDB has no entry for
         // it.
-        if (MainSystem.Instance.PlayerData[ClientConsts.PlayerData.IllustID] == "0")
-            FriendSlot.IllustFileName = MainSystem.Instance.SettingDB["default_illust_filename"]; 
-        else
-        {
-            if (MainSystem.Instance.IllustDB.ContainsKey(MainSystem.Instance.PlayerData[ClientConsts.PlayerData.IllustID]) == false)
-                FriendSlot.IllustFileName = MainSystem.Instance.SettingDB["default_illust_filename"];
-            else
-                FriendSlot.IllustFileName = MainSystem.Instance.IllustDB[MainSystem.Instance.PlayerData[ClientConsts.PlayerData.IllustID]]["avata_friend"];
-        }
+        FriendSlot.IllustFileName = GetAvataIllustFileName(MainSystem.Instance.PlayerData[ClientConsts.PlayerData.IllustID]);
         
         FriendSlot.LoadTextureIllust();
 
@@ -342,17 +346,9 @@
             NewFriendSlot.LoginTime.text = MainSystem.Instance.Get_BeforeTime(MainSystem.Instance.FriendList[i].LastLoginIntervalSecond, 7);
             NewFriendSlot.AvataComment.text = MainSystem.Instance.FriendList[i].Comment;
 
-            if (MainSystem.Instance.FriendList[i].AvataIllustId == 0)
-                NewFriendSlot.IllustFileName = MainSystem.Instance.SettingDB["default_illust_filename"];
-            else
-            {
-                // As for the player, an unknown illustration ID falls back to the default file
-                // name.
-                if (MainSystem.Instance.IllustDB.ContainsKey(MainSystem.Instance.FriendList[i].AvataIllustId.ToString()) == false)
-                    NewFriendSlot.IllustFileName = MainSystem.Instance.SettingDB["default_illust_filename"];
-                else
-                    NewFriendSlot.IllustFileName = MainSystem.Instance.IllustDB[MainSystem.Instance.FriendList[i].AvataIllustId.ToString()]["avata_friend"];
-            }
+            // As for the player, an ID of 0 or an unknown illustration ID falls back to the
+            // default file name.
+            NewFriendSlot.IllustFileName = GetAvataIllustFileName(MainSystem.Instance.FriendList[i].AvataIllustId.ToString());
 
             NewFriendSlot.LoadTextureIllust();
 
